The item use window does not cope with quick repeated taps. If it is asked to open again before the item list has arrived, the opening runs more than once for what the player sees as one request. Once it is showing, every press of the yes button is acted on, even when the player has already pressed yes or no and the window is on its way out. That can use up a second item or spend crystals twice. Several requests in a row should give one window, and each window should accept one answer. The no button must always close it.

Open stores the requested type, adds OnGetItem to OnGetItemFunc and asks ItemCache for the list. The comment there says that the handler removes itself on the first response, so each call handles one list. That holds only when the calls are spaced out. Nothing checks whether the handler is already registered, so two calls before the first response leave it registered twice. A C# multicast delegate calls every entry it held when it was invoked, so removing one entry during the call does not stop the other from running.

The answer side has the same gap. onYesClick goes straight into the switch on m_state, and no line before it asks whether this window has already been answered. Both buttons end in Close, and since OnOpen deals with fade and scale objects, closing is probably animated, with the buttons still reachable for a moment. A second yes in that moment runs the same case again, which for State.ITEM probably means another use request. A yes that lands just after a no is worse, because the player has just declined.

For the opening I want two small things. Open first removes OnGetItem and then adds it. Removing a handler that is not registered is harmless, so there is exactly one registration however often Open is called. Open also sets m_open_requested, and OnOpen clears it before touching any object, returning early when it is not set. The second part is needed because a response may not lead to OnOpen at once: waiting for navigator data probably defers it, and a later Open can then register the handler again while the earlier opening is still on its way.

The obvious alternative is to ignore Open while a request is outstanding. I don't want that, because if a response never came, the window would refuse to open from then on. With m_open_requested a leftover true value only means that an opening is still owed, and the next call sets it again anyway. So every Open still sends its request and works as a retry, and whichever response reaches OnOpen first shows the window. The price is a redundant list request on a double tap, which is what happens today too.

For the answer, m_can_answer is set in OnOpen and cleared by the first button press. onYesClick returns when it is false. onNoClick clears it but closes unconditionally. I considered guarding both buttons alike, but if the yes path ever threw before its Close, the window would be left with no button that works. Clearing the flag before the switch also means that a second press cannot slip in while the first is being handled.

Take two quick calls of Open(ITEM_TYPE.BP_HEAL). Today OnGetItem is registered twice, the first response calls it twice, and OnOpen can run twice. With the new lines it is registered once, OnOpen runs once with m_open_requested true, and any later run finds it false and returns. Now take two quick yes presses in one window. Today the switch is entered twice; afterwards the first press finds m_can_answer true and the second finds it false. No followed by yes closes the window and enters the switch zero times.

Callers pass either AP_HEAL or BP_HEAL, and the call itself does not change for them. If the type differs between two calls made before the window appears, m_item_type still holds the later one, so the single window is for the latest request. One thing has to be checked: if some code shows the window again through a parameterless Open on the base, without going through OnOpen, yes would stay inert after an earlier answer. I think that is unlikely, since the contents would be stale as well.

A test should pin down that two Open calls before a response give one run of the opening, and that a new Open after closing shows the window again and accepts yes. It should also check that yes twice acts once, that no then yes acts not at all, and that no closes the window even after a yes.

@@ -62,6 +62,16 @@
             }
             private State               m_state             = State.NONE;
             private ITEM_TYPE           m_item_type         = ITEM_TYPE.AP_HEAL;
+            /// <summary>
+            /// Set by Open and cleared by OnOpen, so that several Open calls made before the
+            /// window appears show it only once.
+            /// </summary>
+            private bool                m_open_requested    = false;
+            /// <summary>
+            /// Set when the window is shown and cleared by the first button press, so that one
+            /// opening accepts one answer.
+            /// </summary>
+            private bool                m_can_answer        = false;
             //--------------------------------------------------
             // override
             //--------------------------------------------------
@@ -77,8 +87,11 @@
             public void Open(ITEM_TYPE in_item_type)
             {
                 m_item_type = in_item_type;
-                // The handler removes itself on the first response, so each Open call handles one
-                // item list.
+                m_open_requested = true;
+                // The handler removes itself on the first response. It is also removed here before
+                // being added, so repeated Open calls never leave it registered twice. The request
+                // is sent every time, so a call after a lost response still works as a retry.
+                ItemCache.instance.OnGetItemFunc -= OnGetItem;
                 ItemCache.instance.OnGetItemFunc += OnGetItem;
                 ItemCache.instance.GetItemDataSend();
             }
@@ -112,6 +125,15 @@
 
             private void OnOpen(ItemShowReceiveData receive_data)
             {
+                // An earlier response may already have shown the window for this request, for
+                // example when Open was called again while the navigator data was initialising.
+                if (!m_open_requested)
+                {
+                    return;
+                }
+                m_open_requested = false;
+                m_can_answer = true;
+
                 // Every part is reset to visible and the timer hidden, since an earlier opening
                 // may have changed them.
                 gameObject.SetActive(true);
@@ -246,6 +268,14 @@
             //--------------------------------------------------
             void onYesClick()
             {
+                // Presses after the first answer are ignored, so that an item or crystals are not
+                // spent again while the window is closing.
+                if (!m_can_answer)
+                {
+                    return;
+                }
+                m_can_answer = false;
+
                 switch (m_state)
                 {
                     case State.ITEM:
@@ -267,6 +297,8 @@
 
             void onNoClick()
             {
+                // No always closes the window; it only stops a later yes from being accepted.
+                m_can_answer = false;
                 Close();
             }
         }
